The star's sprite logic does more work than it needs on every physics step. FixedUpdate fetches the SpriteRenderer afresh in every branch and writes a sprite every step, even when the right sprite is already showing. The pick on contact keeps its range of values in one place and its mapping to the six target stars in six separate checks. If one of these changes, the other has to be updated by hand. The star should look up its renderer once and only touch the sprite when it changes. The random pick should come from one ordered list of targets. What players see must stay exactly the same.

Today FixedUpdate runs a ten-step chain whenever GameManager.over is 0. It compares GameManager.score with each ScoreThresholdN minus one in order, and every branch ends in GetComponent<SpriteRenderer>().sprite = something. The final else writes star. A second block handles over equal to 1 and writes star again through another GetComponent call. So on every physics step the component lookup runs at least once and the renderer's sprite is reassigned, even when nothing has changed since the last step. That is almost every step, because the score changes rarely compared with the fixed timestep.

OnTriggerEnter2D has a separate awkwardness. It draws starchoice with UnityEngine.Random.Range(1, 7) and then runs six independent ifs. Each if maps a value to one of star1, star2, star5, star6, star7 and star9. The upper bound 7 and the count of six ifs have to agree, and nothing in the code ties them together. The comment says as much: it explains that the exclusive bound gives one value per field below. That is a fact someone has to keep true by hand.

I want to keep the threshold chain as it is. The order of the checks is the documented rule: the first match wins, so with ScoreThreshold1 at 10, a score of 9 shows bronze. Rewriting the chain as a loop over an array of thresholds is tempting. But the thresholds are static members of GameManager, read fresh on every step, and I would need a switch just to turn an index back into ScoreThreshold1 through ScoreThreshold10. Those types are probably numeric, but I would rather not build an array of them that could go stale or need conversions. Keeping the comparisons where they are preserves the exact evaluation order and types. Only the side effect of each branch changes.

The side effect becomes a call to a small private method, ShowSprite. It compares the renderer's current sprite with the requested one and assigns it only when they differ. The renderer itself is fetched once, in Awake, into a private spriteRenderer field. Awake runs before any FixedUpdate or trigger callback on this object, even if the object starts inactive. For an inactive object, Awake simply runs on first activation, and FixedUpdate and OnTriggerEnter2D never run before that. So the cached field is always set by the time it is used.

ShowSprite compares against the renderer's actual sprite, not a remembered copy. So if some other script changes this renderer's sprite, the next step still notices the difference and puts the right sprite back, just as the current every-step write does. The visible behaviour is the same in every case. The renderer is simply not dirtied when the sprite is already correct.

For the pick, Awake also builds a private targets array: star1, star2, star5, star6, star7, star9, in that order. That is exactly the order the six ifs use today, so value 1 still maps to star1 and value 6 still maps to star9. The draw becomes Random.Range(1, targets.Length + 1). That is Range(1, 7) for six targets and yields 1 to 6 as before. A single targets[starchoice - 1].SetActive(true) replaces the six ifs. The comment next to the draw has to be reworded, because it talks about fields below that no longer appear there. The summary on starchoice also changes to say the range follows the number of targets.

Two examples. With ScoreThreshold1 at 10, over at 0 and score at 9, the present code calls GetComponent and assigns bronze on every physics step for as long as the score stays at 9. The new code assigns bronze on the first such step and then finds the renderer already showing bronze, so it does nothing. When the score moves to 10, and assuming no later threshold minus one equals 10, the chain falls through to the else. Both versions then show star, and the new one writes it once. On contact, suppose Random.Range returns 3. Today the third if turns on star5. With the array, targets[2] is star5, so the result is the same.

Edge cases first. The over values other than 0 and 1 still fall through both blocks and leave the sprite alone, because I keep both if blocks exactly as they are. Next, a target field left unassigned in the inspector. Today that throws when its if is taken. Indexing the array and calling SetActive on it throws in the same situation, so this change neither fixes nor alters that. I am deliberately not adding a guard, because that would change what happens on a broken scene setup, and that is not what this task is about.

The array is built in Awake from the serialized fields. If something reassigned star1 or another target field at runtime after Awake, the array would not see it. The only outside references I know of are other star scripts holding a GameObject reference to this object, not to its fields. So the fields are probably only set in the inspector, and the snapshot is safe.

I also considered caching the renderer lazily inside FixedUpdate with a null check. Awake is the conventional place in this engine and keeps FixedUpdate free of setup logic, so I prefer it. I keep it public virtual to match the file's other callbacks, which are declared that way.

Nothing outside the class changes. All public fields keep their names, so existing scene assignments and the other star scripts that reference this object by GameObject are unaffected. GameManager.hit still receives transform.name before the object deactivates itself. The SetActive(false) call and its comment stay where they are, so the order of hiding this star and showing the next one is unchanged.

A test should check several things. Each score value one below a threshold shows the matching medal, with the first match winning when two thresholds coincide. over at 1 forces the plain star, and other over values leave the sprite untouched. ShowSprite leaves the renderer alone when the sprite already matches. Finally, forcing each starchoice value from 1 to 6 should activate star1, star2, star5, star6, star7 and star9 respectively, and should deactivate this object.

@@ -11,7 +11,8 @@
 public class star3:MonoBehaviour
 {
 	/// <summary>
-	/// Holds the last random pick from OnTriggerEnter2D, from 1 to 6 here.
+	/// Holds the last random pick from OnTriggerEnter2D, from 1 to the number of targets, which
+	/// is 6 here; a pick of n turns on the nth target.
 	/// </summary>
 	public int starchoice=0;
 	public Sprite star;
@@ -31,10 +32,23 @@
 	public GameObject star6;
 	public GameObject star7;
 	public GameObject star9;
+	private SpriteRenderer spriteRenderer;
+	private GameObject[] targets;
+
+	/// <summary>
+	/// Looks up the renderer once and lists the targets in the order starchoice counts them,
+	/// so that a pick of 1 turns on star1 and a pick of 6 turns on star9.
+	/// </summary>
+	public virtual void Awake()
+	{
+		spriteRenderer=GetComponent<SpriteRenderer>();
+		targets=new GameObject[]{star1,star2,star5,star6,star7,star9};
+	}
 	/// <summary>
 	/// Thresholds are checked in order from 1 to 10, and the first match wins. For example, with
 	/// ScoreThreshold1 at 10, a score of 9 shows bronze and a score of 10 goes back to the star.
-	/// Values of over other than 0 and 1 leave the sprite unchanged.
+	/// Values of over other than 0 and 1 leave the sprite unchanged. The renderer is looked up
+	/// once in Awake, and its sprite is only written when it differs from the one already shown.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
@@ -42,52 +56,63 @@
 		{
 			if(GameManager.score == GameManager.ScoreThreshold1-1)
 			{
-				GetComponent<SpriteRenderer>().sprite=bronze;
+				ShowSprite(bronze);
 			}
 			else if(GameManager.score == GameManager.ScoreThreshold2-1)
 			{
-				GetComponent<SpriteRenderer>().sprite=silver;
+				ShowSprite(silver);
 			}
 			else if(GameManager.score == GameManager.ScoreThreshold3-1)
 			{
-				GetComponent<SpriteRenderer>().sprite=gold;
+				ShowSprite(gold);
 			}
 			else if(GameManager.score == GameManager.ScoreThreshold4-1)
 			{
-				GetComponent<SpriteRenderer>().sprite=platinum;
+				ShowSprite(platinum);
 			}
 			else if(GameManager.score == GameManager.ScoreThreshold5-1)
 			{
-				GetComponent<SpriteRenderer>().sprite=emerald;
+				ShowSprite(emerald);
 			}
 			else if(GameManager.score == GameManager.ScoreThreshold6-1)
 			{
-				GetComponent<SpriteRenderer>().sprite=onyx;
+				ShowSprite(onyx);
 			}
 			else if(GameManager.score == GameManager.ScoreThreshold7-1)
 			{
-				GetComponent<SpriteRenderer>().sprite=crystal;
+				ShowSprite(crystal);
 			}
 			else if(GameManager.score == GameManager.ScoreThreshold8-1)
 			{
-				GetComponent<SpriteRenderer>().sprite=sapphire;
+				ShowSprite(sapphire);
 			}
 			else if(GameManager.score == GameManager.ScoreThreshold9-1)
 			{
-				GetComponent<SpriteRenderer>().sprite=ruby;
+				ShowSprite(ruby);
 			}
 			else if(GameManager.score == GameManager.ScoreThreshold10-1)
 			{
-				GetComponent<SpriteRenderer>().sprite=diamond;
+				ShowSprite(diamond);
 			}
 			else
 			{
-				GetComponent<SpriteRenderer>().sprite=star;
+				ShowSprite(star);
 			}
 		}
 		if(GameManager.over==1)
 		{
-			GetComponent<SpriteRenderer>().sprite=star;
+			ShowSprite(star);
+		}
+	}
+
+	/// <summary>
+	/// Assigns the sprite only when it differs from the one the renderer already shows.
+	/// </summary>
+	private void ShowSprite(Sprite sprite)
+	{
+		if(spriteRenderer.sprite!=sprite)
+		{
+			spriteRenderer.sprite=sprite;
 		}
 	}
 
@@ -95,19 +120,14 @@
 	{
 		if(hitInfo.name=="ball")
 		{
-			// The integer Range leaves out its upper bound, so this gives 1 to 6, one value for
-			// each field below.
-			starchoice = UnityEngine.Random.Range (1, 7);
+			// The integer Range leaves out its upper bound, so this gives 1 to targets.Length,
+			// one value for each entry of targets.
+			starchoice = UnityEngine.Random.Range (1, targets.Length+1);
 			GameManager.hit(transform.name);
 			// Once inactive, this object gets no more FixedUpdate or trigger calls, but the rest
 			// of this method still runs.
 			this.gameObject.SetActive (false);
-			if (starchoice == 1) star1.SetActive(true);
-			if (starchoice == 2) star2.SetActive(true);
-			if (starchoice == 3) star5.SetActive(true);
-			if (starchoice == 4) star6.SetActive(true);
-			if (starchoice == 5) star7.SetActive(true);
-			if (starchoice == 6) star9.SetActive(true);
+			targets[starchoice-1].SetActive(true);
 		}
 	}
 }
